When creating or opening a marker file fails partway, the file is not let go. Create cleans up only if writing the header lines fails. A header too long for its fixed size, or a failure while padding it, leaves the stream open and an unfinished file on disk. Open does the same with the stream when header verification fails. After any failure in the header stage, the stream should be closed, and Create should leave no unfinished file behind. A full medium during padding should be reported as error 18, as it already is for the header lines. Other errors keep their codes and texts.

Create and Open each have a second stage that begins once the stream, reader and writer exist. In Create this stage writes the header lines and then a padding line. In Open it reads the header, compares it with the instance's own names and skips the padding. IsOpened becomes true only when that stage has finished, which is right. The trouble is what happens to the stream when the stage does not finish.

In this stage of Create, only the call that writes strResult sits inside a try. Its catch calls Close, deletes the file at path, turns writer error 24 into error 18 and rethrows everything else. That is the correct reaction, but it covers one statement. Building the header happens before it and the padding after it, both with the stream already open and nothing to release it.

The size check is the clearest case. The header is padded up to m_iHeaderSize, and the comment there works an example: a header ending at position 300 with a two-character terminator needs 1024 - 300 - 2 = 722 spaces. If the header instead ends at 1023, the same sum gives -1, iBlankSize is below zero and error 19, "Header Size Exceeds limit", is thrown. Under the present lines the caller gets that error while the stream stays open and the header lines, with no padding after them, stay on disk.

That leftover file is worse than clutter. Open reads five header lines and then one more line, which it takes to be the padding, and it does not look at the result of that last read. A file holding only a matching header would therefore probably open without complaint. The first record appended to it would sit where the padding belongs, and the next Open would skip it as padding. A marker would be lost without any error, so deleting the unfinished file matters as much as closing the stream.

Writing the padding has the same gap in a milder form. If the medium fills up while the spaces are being written, writer error 24 goes straight to the caller, whereas the same condition one write earlier arrives as error 18. The caller asked for one operation, and the code it gets for a full medium should not depend on which part of the header was being written.

Open has no cleanup at all in its header stage. When the file name in the header differs from m_strFileName, error 3 is thrown with the stream still held. The process then keeps the file open until something else closes it or the stream is finalized, so replacing or deleting the file that was just rejected would probably fail in the meantime. A header that cannot be read or parsed leaves things in the same state.

I want one failure boundary around the whole header stage in each method. The simplest shape is to move each stage into a private method, WriteMarkerHeader for Create and ReadMarkerHeader for Open, and have the public method call it inside a try. The existing statements keep their order and indentation as the bodies of those methods, and the cleanup is written once per public method instead of once per throw.

The alternative the code suggests is to repeat Close and File.Delete in front of the error 19 throw, and Close in front of each error 3 throw. I reject it because it handles only the failures I can list. An exception from the parser or from a read would still escape with the stream open, and the next check someone adds would need the same care again. Another option is to measure the header before creating the file, but that would need a second calculation of the encoded size that has to agree exactly with the writer. The stream position already gives the real figure, so I keep it.

For Create, the existing catch moves up unchanged in effect: Close, then delete, then error 18 for code 24 and a bare throw for the rest. With the header ending at 1023, the caller still receives error 19 with the same text, but the stream has been closed and the file removed by then. With error 24 raised during padding, the caller now receives error 18, "The medium is full". That is the one error code that changes, and it is deliberate.

For Open, the catch calls Close and rethrows, and it deletes nothing. The file existed before the call and may belong to a device with a different name or port, so a failed check gives no right to remove it. If the instance expects EJ1_LN.ejm and the header says EJ2_LN.ejm, error 3 comes out as it does today, the file keeps its contents, and the stream is no longer held.

Close runs in both catches while IsOpened is still false. Create's present catch already relies on that, since it calls Close at a point where IsOpened has not been set and then deletes the file. Create also calls Close as its first step, so calling it on an instance that is not open is established use. I still have to check that Close releases the stream whatever IsOpened says; if it did not, the existing delete would already be in trouble.

Some limits remain. A successful Create still replaces whatever was at the path, and one that fails in the header stage leaves nothing there, which is already the outcome when writing the header lines fails. I also do not make Open reject a file whose padding line is missing. That would turn away files it accepts today, and Create will no longer leave such files behind after a failure it can catch. The steps that obtain the stream have their own error handling and stay as they are.

The comments need attention too. The remark about what happens when the header write fails has to cover the padding and move with the catch. The note on the mismatch in Open should say that the stream is closed, and the summary at the top of the file should state the guarantee. Both public methods get the same statement in their documentation, because callers will rely on it.

Tests should fix three outcomes. Create with names long enough to overflow the header must throw error 19, leave no file at the path and leave IsOpened false. Open against a file whose header carries another port name must throw error 3, after which the test deletes the file to prove that nothing holds it. A writer that raises error 24 on the padding line must produce error 18 and no file. An ordinary create, write, reopen and read should also return its first record, which shows that the padding is still written and skipped as before.

@@ -4,7 +4,9 @@
  * way between MarkerHeaderStruct/MarkerContentStruct and text, and a UTF-7 reader and writer share
  * one FileStream. InitializeInstance must run before Create or Open, which check it and build the
  * path from it. WriteContent appends records under a size limit, and ReadContent returns records
- * until end of file. Both lock the stream.
+ * until end of file. Both lock the stream. If Create or Open fails while handling the header, the
+ * stream is closed again before the error reaches the caller, and Create also deletes the
+ * unfinished file.
  */
 using System;
 using Microsoft.PointOfService;
@@ -182,6 +184,11 @@
 		/// ファイルを作成し、ヘッダを書き込む
 		/// </summary>
 		/// <param name="path">ファイルパス</param> 
+		/// <exception cref="EJException">ファイル作成エラー、ヘッダサイズ超過、メディアフル</exception>
+		/// <remarks>
+		///	  ヘッダまたは空白の書込みに失敗した場合は、ファイルストリームをクローズし、
+		///	  作成途中のファイルを削除してから例外を通知する。
+		///	</remarks>
 		public override void Create(string path)
 		{
 			//オープン中は一度クローズ
@@ -211,6 +218,43 @@
 			// WriteContent uses to measure a line.
 			m_objFileWriter = new FileWriter(m_FilesStream, System.Text.Encoding.UTF7);
 
+			// ヘッダ及び空白の書込み
+			try
+			{
+				WriteMarkerHeader();
+			}
+			catch (Exception e)
+			{
+				// Whatever fails in the header or its padding, the unfinished file is closed and
+				// deleted. A later Open could otherwise accept a header without padding and skip
+				// the first body record in its place. Writer error 24 is reported as error 18, and
+				// any other exception is rethrown unchanged.
+				Close();
+				System.IO.File.Delete(path);
+
+				if (e is EJException && ((EJException)e).GetErrorCode() == 24)
+				{
+					throw new EJException(18, "The medium is full");
+				}
+				else
+				{
+					throw;
+				}
+			}
+
+			// IsOpened is set only after the header and padding are fully written.
+			IsOpened = true;
+		}
+
+		/// <summary>
+		/// 作成したファイルにヘッダと空白を書き込む
+		/// </summary>
+		/// <exception cref="EJException">ファイル書込みエラー、ヘッダサイズ超過</exception>
+		/// <remarks>
+		///	  失敗時のクローズとファイル削除は呼び出し元のCreateで行う。
+		///	</remarks>
+		private void WriteMarkerHeader()
+		{
 			// マーカファイルヘッダの作成
 			m_HeaderStruct = new MarkerHeaderStruct();
 			m_HeaderStruct.SetPortName(m_strPortName);
@@ -219,26 +263,7 @@
 
 			// ヘッダ情報の書込み
 			string[] strResult = m_HeaderParser.AssembleMarkerHeader(m_HeaderStruct);
-			try
-			{
-				// If the header write fails, the partly written file is closed and deleted. Writer
-				// error 24 is reported as error 18, and any other exception is rethrown unchanged.
-				m_objFileWriter.Writelines(strResult);
-			}
-			catch(Exception e)
-			{
-				Close();
-				System.IO.File.Delete(path);
-
-				if (e is EJException && ((EJException)e).GetErrorCode() == 24)
-				{
-					throw new EJException(18, "The medium is full");
-				}
-				else
-				{
-					throw;
-				}
-			}
+			m_objFileWriter.Writelines(strResult);
 
 			// ヘッダサイズを(改行コードは除く)1024Byteに合わせるための空白を追加
 			// ヘッダサイズ -  ヘッダ領域のサイズ - ヘッダサイズ領域数
@@ -249,14 +274,13 @@
 			// - 300 - 2 = 722 spaces are written.
 			if (iBlankSize < 0)
 			{   // ヘッダ領域のサイズがヘッダサイズを超える
+				// The header lines are already in the file here. Create closes and deletes it
+				// before this error reaches the caller.
 				throw new EJException(19, "Header Size Exceeds limit");
 			}
 			string[] blank = new string[1];
 			blank[0] = new string(' ', iBlankSize);
 			m_objFileWriter.Writelines(blank);
-
-			// IsOpened is set only after the header and padding are fully written.
-			IsOpened = true;
 		}
 
 		/// <summary>
@@ -265,6 +289,10 @@
 		/// <param name="path">ファイルパス</param>
 		/// <exception cref="EJException">ファイルアクセス</exception>
 		/// <exception cref="EJException">ヘッダ検証エラー</exception>
+		/// <remarks>
+		///	  ヘッダの読込みまたは検証に失敗した場合は、ファイルストリームをクローズしてから
+		///	  例外を通知する。ファイルは削除しない。
+		///	</remarks>
 		public override void Open(string path)
 		{
 			base.Open(path);
@@ -294,6 +322,32 @@
 			m_objFileReader = new FileReader(m_FilesStream, System.Text.Encoding.UTF7);
 			m_objFileWriter = new FileWriter(m_FilesStream, System.Text.Encoding.UTF7);
 
+			// ヘッダの読込み及び検証
+			try
+			{
+				ReadMarkerHeader();
+			}
+			catch (Exception)
+			{
+				// A rejected or unreadable file must not stay locked by this instance. It existed
+				// before this call, so it is only closed and never deleted.
+				Close();
+				throw;
+			}
+
+			// IsOpened is set only after the header is verified and the padding line is skipped.
+			IsOpened = true;
+		}
+
+		/// <summary>
+		/// 開いたファイルのヘッダを読み込み、検証する
+		/// </summary>
+		/// <exception cref="EJException">ヘッダ検証エラー</exception>
+		/// <remarks>
+		///	  失敗時のクローズは呼び出し元のOpenで行う。
+		///	</remarks>
+		private void ReadMarkerHeader()
+		{
 			// ファイルヘッダ取得
 			string[] lines = m_objFileReader.Readlines(5);
 
@@ -304,8 +358,8 @@
 			if (m_HeaderStruct.GetFileName() != m_strFileName)
 			{
 				// File name, device name and port name from the header are compared in turn with
-				// this instance's values. The first mismatch raises error 3 and leaves IsOpened
-				// false.
+				// this instance's values. The first mismatch raises error 3. Open then closes the
+				// stream, and IsOpened stays false.
 				throw new EJException(3, "Error verifying marker file header");
 			}
 			// デバイス名
@@ -323,7 +377,6 @@
 			m_objFileReader.Readlines(1);
 			// The header lines and Create's padding line have now been read, so ReadContent starts
 			// at the first body record.
-			IsOpened = true;
 		}
 
 		/// <summary>
